When a report definition lacks a part the Standard Report template needs, ApplyDesign fails with a bare NullReferenceException. This happens if the page header, page footer or page width is missing, if the header or footer is empty, or if the document uses a different report definition namespace. The message says nothing about which element is missing or why, so whoever picks the wrong template or sends an odd RDL file has to debug the template code. Failures from bad input should say which element is missing, which feature needs it, and when the real cause is a namespace mismatch.

ApplyDesign parses the incoming RDL string and then looks up the elements it edits with SelectSingleNode. It uses the "ns" prefix, which is bound to the 2003/10 report definition namespace. When a title is set it looks up PageHeader. When any footer field is set it looks up PageWidth and PageFooter. Every one of these results is used on the very next line without a check. A header without the element yields null, and the FirstChild access on null throws. A missing PageWidth throws when InnerText is read. The doc comment on ApplyDesign admits this: a missing element "yields null from SelectSingleNode and a NullReferenceException on the next line".

There is a second, quieter way to hit the same crash. PageHeader and PageFooter can be present but empty. The code then writes the height through nodePageHeader.FirstChild.InnerText and nodePageFooter.FirstChild.InnerText. With no children, FirstChild is null, and the assignment throws the same NullReferenceException. Whitespace-only text is dropped because PreserveWhitespace stays false, so an element written as `<PageFooter>  </PageFooter>` ends up just as empty as `<PageFooter/>`.

The most likely real cause is neither of those, though. The namespace is hard-coded. A definition written against any other report definition namespace parses without trouble, but every "//ns:..." query comes back null, because the elements sit in a namespace the manager does not know. From the outside, that looks exactly like a document without a PageHeader. The caller gets "Object reference not set to an instance of an object" and has to read this method to learn that the schema version is the problem.

So the fix is for bad input to produce an exception that describes the input. ArgumentException with the parameter name "reportDefinition" fits: the object's state is fine, and the string passed in does not meet the method's stated requirements. I considered InvalidOperationException. It would suggest the template was misconfigured, and that is wrong, because the four fields were set legitimately and ApplyDesign never changes them.

I want one private static helper that does the lookup and the failure reporting together. There are three lookups in two regions, and the reporting logic should not be copied three times. The helper takes the document, the namespace manager, the namespace URI, the local element name, and a short phrase for the feature that needs the element. It returns the node when the query finds it. Otherwise it builds the message. If the document element's NamespaceURI differs from the expected URI, the message names the expected namespace and the namespace the root actually uses, or says the root has none. If the namespaces match, the element is genuinely absent, and the message just says which element is missing and what it is needed for.

A second small helper covers the empty-section case. It takes the PageHeader or PageFooter node and returns its FirstChild, or throws an ArgumentException that names the section by LocalName. The message also says the first child is expected to hold the height the template adjusts. I am deliberately not tightening this into a check that the first child is a Height element. The existing comment says the template takes the first child "whatever element actually comes first", and documents that pass today must keep passing. Only the null case, which crashes today anyway, becomes a clear error.

I also looked at wrapping LoadXml so malformed XML gets a friendlier message. XmlException already carries the line and position, and the doc comment already promises that XmlException comes through. Re-wrapping it would either change the exception type or repeat the position text in the message. I leave parsing alone. This change is only about what happens after a successful parse.

The order of checks matters for which message the caller sees. In the footer region, PageWidth is looked up before PageFooter, and I keep that order. A document missing both reports PageWidth first, and once that is fixed it reports PageFooter. In the title region, the header lookup and its first-child check both run before anything is appended. So the error can be thrown before the DOM is touched in that region. If the title part succeeds and the footer part then throws, the header edits are lost with the XmlDocument. That document is a local, the input string is immutable, and the template fields are not modified, so no half-applied state escapes to the caller.

A concrete example: a definition whose root is Report in a 2005-era report definition namespace, with only Title set. Today, the query for "//ns:PageHeader" returns null, and FirstChild on it throws NullReferenceException. With the helper, the caller gets an ArgumentException for parameter reportDefinition. It says the definition has no PageHeader element in the 2003/10 namespace, that the element is required for the report title header, and that the document element Report is in the other namespace instead.

A second example: a correctly namespaced definition containing `<PageWidth>11in</PageWidth>` and an empty `<PageFooter/>`, with PageCount set. Today, isLetter becomes true, the footer lookup succeeds, and the FirstChild.InnerText assignment throws NullReferenceException. With the change, the message says the PageFooter element is empty and that its first child is expected to hold the height the footer adjusts.

Nothing about successful runs changes. When every lookup finds its element, the helpers return the same node SelectSingleNode returned before. Heights, styles, textbox names, widths and expressions are written exactly as now, and the return value is still xdoc.OuterXml. If no title and no footer field is set, no lookups happen, so a document in any namespace still passes through unchanged, just as today. The report generation path in the tests produces a Standard Report from a normal table definition and checks for the save callback in the page. That definition should contain all three elements, so it should be unaffected, but I still have to confirm the fixture really includes PageWidth.

The doc comment on ApplyDesign has to be rewritten, because its sentence about NullReferenceException becomes false. It should state which elements each part needs: PageHeader for the title, PageWidth and PageFooter for the footer. It should say that a missing element or an empty header or footer now produces an ArgumentException for reportDefinition, and that malformed XML still surfaces as XmlException from LoadXml. The helpers get short summaries that describe the namespace hint, so a later reader knows why the root's namespace is part of the message.

The tests should pin down each failure path with its type and ParamName: a missing PageHeader with Title set, a missing PageWidth and a missing PageFooter with one footer field set, an empty PageHeader and an empty PageFooter, and a foreign-namespace root whose message contains both namespace URIs. One more case should set nothing and pass an arbitrary namespaced document, asserting that it comes back without an exception. Existing happy-path assertions stay as they are.

@@ -70,10 +70,12 @@
         }
 
         /// <summary>
-        /// Requires an RDL document in the 2003/10 report definition namespace with PageHeader,
-        /// PageFooter and, when any footer field is set, PageWidth. A missing element yields null
-        /// from SelectSingleNode and a NullReferenceException on the next line. Malformed XML makes
-        /// LoadXml throw XmlException.
+        /// Requires an RDL document in the 2003/10 report definition namespace. When the title is
+        /// set it needs a non-empty PageHeader; when any footer field is set it needs PageWidth and
+        /// a non-empty PageFooter. A missing element, or a header or footer without children,
+        /// throws an ArgumentException for reportDefinition that names the element and the part
+        /// needing it; if the document element is in another namespace the message says so.
+        /// Malformed XML still makes LoadXml throw XmlException.
         /// </summary>
         public string ApplyDesign(string reportDefinition)
         {
@@ -97,11 +99,12 @@
             // already there is replaced or checked.
             if (title != null)
             {
-                // Get the PageHeader node
-                XmlNode nodePageHeader = xdoc.DocumentElement.SelectSingleNode("//ns:PageHeader", xmlns);
+                // Get the PageHeader node; a missing one is reported before anything is changed.
+                XmlNode nodePageHeader = SelectRequiredNode(xdoc, xmlns, nsReportDefinition, "PageHeader", "the report title header");
                 // The first child of PageHeader is taken as its height and set to 0.5in, matching
-                // the title textbox, whatever element actually comes first.
-                nodePageHeader.FirstChild.InnerText = "0.5in";
+                // the title textbox, whatever element actually comes first. An empty PageHeader is
+                // reported instead of failing on a null child.
+                GetHeightNode(nodePageHeader, "the report title header").InnerText = "0.5in";
 
                 // Add Background color for PageHeader
                 XmlNode nodeStyleAll = nodePageHeader.AppendChild(xdoc.CreateElement("Style", nsReportDefinition));
@@ -138,15 +141,16 @@
             if (pageCount != null || preparedBy != null || executionTime != null)
             {
                 // Get the node of Page Width and than compare its value to 11in to eliminate double implicit casting
-                XmlNode nodePageWidth = xdoc.DocumentElement.SelectSingleNode("//ns:PageWidth", xmlns);
+                XmlNode nodePageWidth = SelectRequiredNode(xdoc, xmlns, nsReportDefinition, "PageWidth", "the footer");
                 // A string test, not a numeric one. "11in" gives "11" and the Letter width, while
                 // "8.5in", "11.0in" or "11 in" give the 2.75in width.
                 bool isLetter = (nodePageWidth.InnerText.Replace("in", "") == "11");
 
                 // Get the PageFooter node
-                XmlNode nodePageFooter = xdoc.DocumentElement.SelectSingleNode("//ns:PageFooter", xmlns);
-                // 9/32in of footer height holds the 7/32in textboxes with 1/16in to spare.
-                nodePageFooter.FirstChild.InnerText = "0.28125in"; // Adjust the ReportItem height to gain back the 1/4" used by MS CRM page spacing
+                XmlNode nodePageFooter = SelectRequiredNode(xdoc, xmlns, nsReportDefinition, "PageFooter", "the footer");
+                // 9/32in of footer height holds the 7/32in textboxes with 1/16in to spare. An empty
+                // PageFooter is reported instead of failing on a null child.
+                GetHeightNode(nodePageFooter, "the footer").InnerText = "0.28125in"; // Adjust the ReportItem height to gain back the 1/4" used by MS CRM page spacing
 
                 // Add Background color for PageFooter
                 XmlNode nodeStyleAll = nodePageFooter.AppendChild(xdoc.CreateElement("Style", nsReportDefinition));
@@ -267,5 +271,52 @@
             // the input is dropped because PreserveWhitespace stays false.
             return xdoc.OuterXml;
         }
+
+        /// <summary>
+        /// Returns the first element named localName in the report definition namespace. When it
+        /// is missing, throws an ArgumentException for reportDefinition that names the element and
+        /// the part needing it. If the document element is in another namespace, the message names
+        /// both namespaces, because then none of the "ns" lookups can succeed.
+        /// </summary>
+        private static XmlNode SelectRequiredNode(XmlDocument xdoc, XmlNamespaceManager xmlns, string nsReportDefinition, string localName, string requiredFor)
+        {
+            XmlNode node = xdoc.DocumentElement.SelectSingleNode("//ns:" + localName, xmlns);
+            if (node != null)
+            {
+                return node;
+            }
+
+            string rootNamespace = xdoc.DocumentElement.NamespaceURI;
+            if (rootNamespace != nsReportDefinition)
+            {
+                string actual = rootNamespace.Length == 0
+                    ? "no namespace"
+                    : string.Format(CultureInfo.InvariantCulture, "the namespace '{0}'", rootNamespace);
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The report definition has no {0} element in the namespace '{1}', which is required for {2}. Its document element '{3}' is in {4} instead.",
+                    localName, nsReportDefinition, requiredFor, xdoc.DocumentElement.LocalName, actual), "reportDefinition");
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The report definition has no {0} element, which is required for {1}.",
+                localName, requiredFor), "reportDefinition");
+        }
+
+        /// <summary>
+        /// Returns the first child of a PageHeader or PageFooter, which the template treats as the
+        /// section height. Any kind of first child is accepted as before; only an empty section
+        /// throws an ArgumentException for reportDefinition naming the section.
+        /// </summary>
+        private static XmlNode GetHeightNode(XmlNode section, string requiredFor)
+        {
+            XmlNode heightNode = section.FirstChild;
+            if (heightNode == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} element of the report definition is empty; its first child is expected to hold the height that {1} adjusts.",
+                    section.LocalName, requiredFor), "reportDefinition");
+            }
+            return heightNode;
+        }
     }
 }
